The statements screen only writes its soft copy price and hard copy cost when the view model raises a change for them. A fee the view model already holds when the screen opens is never shown, and until a change comes the lines keep whatever the layout contains. A change to an empty fee leaves a bare "Cost" or "Price" label with no amount. Both lines should show the current fee when the screen opens or returns to the front, stay out of sight without moving the layout while no fee is known, and appear gently when one arrives.

The two fee lines are driven from a single spot today. OnViewModelPropertyChanged compares propertyName with HardCopyStatementFee and SoftCopyStatementFee, and on a match calls SetFormatedText with a localized label and the fee. The comment there says it outright: until a change is raised, the lines stay as in the layout. SetupControls writes the fixed texts and the three icons but does nothing about fees.

That makes the result depend on timing. If the view model already has its fees when this screen starts to listen, no further change has to come and the fee is never written. The same happens if the change is raised before the views are looked up, since there is nothing to write into yet. I can't say from here how often either order occurs; that rests on the base activity and on how the view model loads. But the screen should not need to win that race to show a price.

The second gap is the empty fee. The handler passes ViewModel?.HardCopyStatementFee straight on, so a change that carries a null fee, or a null ViewModel, still writes the label. The user then reads "Cost" with no amount after it, which looks like a broken screen and could be taken to mean there is no charge. The price line has the same flaw.

Take a hard copy fee of "15" that the view model holds before the screen opens, with no later change. Under the present lines nothing runs for it and the cost line keeps its layout content. With the new behaviour SetupControls ends by showing the current fees, so the line reads the Cost label followed by 15 straight away, with no animation. If ViewModel is not set that early, the line is hidden at that point and OnResume fills it in.

Take instead a raised change whose fee is null. At present the line becomes the Cost label alone. Under the new lines ShowFee finds no usable fee, hides the line and returns before any text is written. When "15" arrives afterwards, the text is set, the line becomes visible and it fades in over 200 milliseconds. If "15" later turns into "20", the line is already visible, so only its text changes and nothing flickers.

I considered only calling the property handler by hand with both names during setup. That would fix the missed fee, but it would also run the base handler for changes that never happened, and it would leave the bare label in place. Separate methods for each line, called from the handler as well as from setup and resume, keep one path for writing a fee and leave the handler with nothing but the choice of line.

For the state without a fee I also weighed a placeholder such as a dash beside the label. It would need a text that suits every language the app supports, and it still shows a label with no information. Hiding is simpler and more honest. I use ViewStates.Invisible and not Gone because an invisible view keeps its space, so neighbouring views do not jump when the amount comes in. With constraint-based layouts, a Gone view could also shift whatever is anchored to it.

Refreshing in both SetupControls and OnResume is deliberate. Setup decides the first state, so layout text does not sit there posing as a price. Resume covers the cases where the view model is attached after setup or where a fee changes while the screen is in the background. If the base class stops listening during that time, which I would still have to check, the change would otherwise be lost. Repeating the refresh is cheap: it rewrites two short texts with the same content.

The fade applies only when two things hold: the call comes from a raised change and the line was not visible before. During setup and resume the user has just arrived, so an animation there would only delay a price that is already known. Keeping the condition inside ShowFee means neither fee line has to know about the visibility of the other.

An interrupted fade needs care. If a fee is withdrawn while its line is still fading, hiding alone would leave the running animation and a partial alpha behind. StopFade cancels the animator and puts alpha back to 1, and HideFeeLine calls it first, so a later refresh without animation shows the line at full strength. If a second fee arrives mid-fade, the line already counts as visible, so the text is replaced and the fade simply goes on.

Cleanup matters too, because it drops the view references. A fade still running at that moment would go on working on a view the screen has let go of. I stop both fades before the fields are set to null, and StopFade accepts null because a layout may lack one of the views. ShowFee has the same tolerance, so a refresh after cleanup does nothing.

I treat a fee made only of whitespace as no fee. It would look exactly like the bare label the change is meant to get rid of. A fee of "0" is different: it is a real amount and should appear, so the check looks only at whether there is any text and never parses the value. The labels still come from the same "Cost" and "Price" keys on every write, so the wording of a known fee does not change.

Outside this screen nothing should notice. Navigation opens it by its type under the name "Statements", and a test expects the screen to report "StatementsActivity"; the class name and its public surface stay as they are. The only new dependency is the Android.Views namespace for ViewStates, which belongs to the platform already in use. The header comment does need correcting, because it says the property handler alone writes the fee lines.

A test with a substitute view model should pin down a few states. A fee present before opening shows without any raised change; a null or blank fee makes the line invisible and not gone; a fee arriving later makes it visible and ends at alpha 1. Withdrawing a fee during the fade and then resuming with a new one should also end at alpha 1, since that is the sequence most likely to regress. Finally, a change to the soft copy fee should leave the hard copy line alone, and the other way round.

@@ -1,13 +1,16 @@
 /*
  * Shows a screen of statement types, with soft copy and hard copy options, and fills its labels
  * and icons from localized strings and drawables. FindControls stores the views and SetupControls
- * writes the fixed texts and images. OnViewModelPropertyChanged writes each fee line as a label
- * span joined to a value span through SetFormatedText. Tapping the soft copy container runs the
+ * writes the fixed texts and images. Each fee line is a label span joined to a value span through
+ * SetFormatedText; it is brought up to date in SetupControls, in OnResume and whenever the view
+ * model raises a fee change, and it is invisible while its fee is unknown. Tapping the soft copy
+ * container runs the
  * view model's soft copy command. Every view access is null-guarded, and Cleanup drops the view
  * references before the base cleanup runs.
  */
 using System;
 using Android.Content.PM;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -62,6 +65,15 @@
 			base.OnCreate(savedInstanceState);
         }
 
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			// Picks up a fee that was set before the view model was attached or while the screen
+			// was in the background.
+			ShowCurrentFees();
+		}
+
 		protected override void FindControls()
 		{
 			base.FindControls();
@@ -102,23 +114,24 @@
 			_softCopyImageView?.SetImageDrawable(GetDrawable(Resource.Drawable.ic_email_orange));
             _hardCopyImageView?.SetImageDrawable(GetDrawable(Resource.Drawable.ic_statement_orange));
 			_rightArrowImageView?.SetImageDrawable(GetDrawable(Resource.Drawable.right_arrow));
+
+			// Decides the first state of the fee lines, so that layout text never stands in for a
+			// fee.
+			ShowCurrentFees();
 		}
 
 		protected override void OnViewModelPropertyChanged(string propertyName)
 		{
 			base.OnViewModelPropertyChanged(propertyName);
 
-			// Fee texts are set only when the view model raises these changes; until then the fee
-			// lines stay as in the layout.
+			// A raised change can bring a fee or take it back, so the line may appear, change its
+			// text or disappear here.
 			if(propertyName is nameof(StatementsViewModel.HardCopyStatementFee))
 			{
-				// The label text is looked up again on every fee change and placed before the fee,
-				// for example the Cost label followed by a fee of 15; a null ViewModel passes a
-				// null fee.
-				SetFormatedText(_hardCopyCostTextView, LocalizationHelpers.GetString("Cost"), ViewModel?.HardCopyStatementFee);
+				ShowHardCopyFee(animate: true);
 			} else if(propertyName is nameof(StatementsViewModel.SoftCopyStatementFee))
 			{
-				SetFormatedText(_softCopyPriceTextView, LocalizationHelpers.GetString("Price"), ViewModel?.SoftCopyStatementFee);
+				ShowSoftCopyFee(animate: true);
 			}
 		}
 
@@ -163,6 +176,10 @@
 
         protected override void Cleanup()
 		{
+				// A fade that is still running must not outlive the references to its view.
+				StopFade(_hardCopyCostTextView);
+				StopFade(_softCopyPriceTextView);
+
 				// Nulls all eleven control fields assigned in FindControls; after this, every
 				// helper and subscription check sees null and skips its view.
 				_selectTypeTextView = null;
@@ -182,6 +199,95 @@
 
 		#endregion
 
+		#region Fee lines
+
+		/// <summary>
+		/// How long a fee line takes to fade in when its fee arrives while the screen is open.
+		/// </summary>
+		private const long FeeFadeInMilliseconds = 200;
+
+		/// <summary>
+		/// Matches both fee lines to the view model at once, without a fade. A null ViewModel
+		/// counts as having no fees.
+		/// </summary>
+		private void ShowCurrentFees()
+		{
+			ShowHardCopyFee(animate: false);
+			ShowSoftCopyFee(animate: false);
+		}
+
+		private void ShowHardCopyFee(bool animate)
+		{
+			// The label text is looked up again on every call and placed before the fee, for
+			// example the Cost label followed by a fee of 15.
+			ShowFee(_hardCopyCostTextView, LocalizationHelpers.GetString("Cost"), ViewModel?.HardCopyStatementFee, animate);
+		}
+
+		private void ShowSoftCopyFee(bool animate)
+		{
+			ShowFee(_softCopyPriceTextView, LocalizationHelpers.GetString("Price"), ViewModel?.SoftCopyStatementFee, animate);
+		}
+
+		/// <summary>
+		/// Writes the label and fee and makes the line visible, or hides the line when there is no
+		/// fee to show. The fade is used only for a line that was hidden until now.
+		/// </summary>
+		private void ShowFee(TextView textView, string label, string fee, bool animate)
+		{
+			if (textView is null)
+			{
+				return;
+			}
+
+			// A label without an amount would read like a missing or zero charge.
+			if (string.IsNullOrWhiteSpace(fee))
+			{
+				HideFeeLine(textView);
+				return;
+			}
+
+			bool wasHidden = textView.Visibility != ViewStates.Visible;
+
+			SetFormatedText(textView, label, fee);
+			textView.Visibility = ViewStates.Visible;
+
+			if (animate && wasHidden)
+			{
+				FadeIn(textView);
+			}
+		}
+
+		private static void HideFeeLine(TextView textView)
+		{
+			StopFade(textView);
+
+			// Invisible keeps the space of the line, so nothing moves when the fee arrives.
+			textView.Visibility = ViewStates.Invisible;
+		}
+
+		private static void FadeIn(TextView textView)
+		{
+			textView.Alpha = 0f;
+			textView.Animate().Alpha(1f).SetDuration(FeeFadeInMilliseconds).Start();
+		}
+
+		/// <summary>
+		/// Ends a running fade and restores full opacity, so that the line is never left half
+		/// transparent.
+		/// </summary>
+		private static void StopFade(TextView textView)
+		{
+			if (textView is null)
+			{
+				return;
+			}
+
+			textView.Animate().Cancel();
+			textView.Alpha = 1f;
+		}
+
+		#endregion
+
 		#region Private helpers
 
 		private void SetText(TextView textView, string text)
